In the product relationship screen, choosing a product group in the tree is a dead end: the manager and resource lists stay disabled, so linking one manager to a whole group means visiting every product in turn. Selecting a group should make both lists usable for all of its products at once. An entry should appear ticked for a group only when every product in it is actively linked to that entry, and ticking or unticking it should save the new state for each of those products. Selecting a single product should keep working as it does now.

The screen treats the tree selection as a single product or nothing. The two tick handlers and the relationship load all take the first selected node and cast its Tag to Product. A group node carries no Tag, so the cast gives null: the handlers return before saving, and the load returns right after disabling both lists. A group is therefore something the user can select but not do anything with.

That is awkward because the tree is already organised by group. If a group holds six products and one manager should be linked to all of them, the user has to focus six nodes, wait for six loads and tick the same entry six times. Nothing in the records prevents doing this in one step, since each is just a product key, a manager or resource key and an Active flag.

The cause is the same expression in three places, so I want one answer to the question of which products the lists stand for right now. A small private helper returns a list: the product itself when the node has one in its Tag, the products of the child nodes when the node is a group, and an empty list when nothing is selected. The handlers and the load then work over that list and need no separate branch for groups.

I read the children of the group node rather than storing a product list in its Tag. LoadProductTree already puts each product in the Tag of its own node below the group node, so the tree holds everything needed, and a second copy of the grouping could only drift from it. It also keeps the meaning of Tag simple: a node has a product there or it has none.

The main design question is what a tick means for a group whose products disagree. Checked is assigned from a boolean expression, so there is no natural place for a third, mixed state. I choose ticked only when every product has an active link. The alternative, ticked when any product has one, would make the first click on a mixed entry remove links, which is the more damaging surprise. With the strict rule, the first click on a mixed entry completes the links.

Take a group with products A and B, where A has active records for managers 7 and 9 and B has an active record for manager 9 only. Under the present lines, selecting the group fetches nothing and leaves both lists disabled. Under the new lines the load starts with all managers as candidates; A's records leave 7 and 9, B's records leave only 9, and the list shows 9 ticked and every other manager clear. If the user then ticks 7, two records go out, one for A and one for B, both with Active true.

For a single product the same code has to collapse to what happens today. With A alone selected the product list has one entry, one relationship call is made per list, and a manager remains a candidate exactly when some record has the same Fk_SysUser and Active true. That is the present condition, so 7 and 9 are ticked just as before. A tick sends one record with the same three fields filled from the same sources.

The candidates live in a HashSet that shrinks with each product fetched, and the Checked flags are written only once all the products are in. Writing the flags as each answer arrives would put half-finished results into the bound items, and a load abandoned midway would leave them there. With the set, an abandoned load has changed none of the manager flags, or none of the resource flags if it is already in the second half.

The reads run one after another and the version check follows each one. Fetching in parallel would fill the lists sooner for a large group, but somebody moving down the tree with the keyboard passes over group headings on the way to products. Run sequentially, a heading that is left quickly costs the request already in flight and no more, because the next check sees a newer version and returns. The price is that a large group takes as many round trips per list as it has products, during which that list stays disabled.

For the saves I go the other way and start all the calls together, awaiting them with Task.WhenAll. If they were awaited one at a time, the user could move to another node halfway, the load for that node could rewrite Checked on the same bound item, and the remaining products would be saved with the wrong flag. Started together, every record takes its Active value in the same uninterrupted run of the handler. Calls can already overlap today when somebody ticks two entries quickly, so this adds volume rather than a new kind of use, though the service should still be checked with a large group.

One consequence is that completing a mixed group sends Active true for products that are already linked, which a single-product tick normally does not do. I expect the Put call to update an existing record by its keys, since records can come back inactive and later be active again, but that has to be confirmed on the service side. Sending only the differences would mean keeping the fetched links around after the load, with their own staleness problems, and I don't think that is worth it here.

Failures behave much as they do now: the handlers catch nothing, so an exception from a save still surfaces from the async handler. What is new is that a group save can succeed for some products and fail for others. Because the calls are independent, one failing does not stop the rest, and selecting the group again reloads the true state. A partly saved entry then appears unticked under the strict rule, which invites the user to tick it once more.

The descriptions have to move with the behaviour. The file header speaks of the selected product and one record per tick, and the comments in the resource handler and in the load say that a group yields null or leaves the lists disabled. All of these become false, so I reword them. The form is created without arguments both from the main form's screen table and from the scheduler tests, and I leave the constructor alone, so both keep working as they are.

A test should pin down the strict rule first: two products with differing links, the group selected, and only the shared entry ticked. An inactive record in one product should count the same as no record. Next comes saving, with one record per product, all carrying the same key and flag, and exactly one record when a single product is selected. Last, moving from a group to a product while the group is still loading should leave only the product's links in the lists.

@@ -2,10 +2,12 @@
  * Edits which managers and resources are linked to each product. Once the form is shown, it
  * fetches products, managers and resources from SchedulerSetupAPI, builds a product tree grouped
  * by Group, and only then attaches its event handlers. Each change of the focused tree node
- * reloads that product's manager and resource links and copies them into the Checked flags of the
- * bound list items. A version counter makes sure that only the newest load updates the lists. Each
- * tick in either list sends one relationship record for the selected product and item through a
- * Put call, with the item's Checked flag as Active.
+ * reloads the manager and resource links of that product, or of every product in the group when a
+ * group is focused, and copies them into the Checked flags of the bound list items. For a group,
+ * an item is checked only when all of its products are linked to it. A version counter makes sure
+ * that only the newest load updates the lists. Each tick in either list sends one relationship
+ * record per selected product for the chosen item through a Put call, with the item's Checked flag
+ * as Active.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -78,47 +80,45 @@
 
         private async void ChkResources_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // The product is read from the Tag of the first selected node, so it is null when that
-            // node is a group or when nothing is selected.
-            var product = ProductsTree.Selection.FirstOrDefault()?.Tag as Product;
+            // A selected group stands for every product below it, so one tick can cover several
+            // products. The list is empty only when nothing is selected.
+            var products = GetSelectedProducts();
             var resource = ResourceCheckList.SelectedItem as Resource;
   
 
-            // Nothing is saved unless both a product node and a resource item are selected.
-            if (product == null | resource == null)
+            // Nothing is saved unless both a tree node and a resource item are selected.
+            if (products.Count == 0 || resource == null)
                 return;
 
-            // Builds one record per tick, keyed by the product and resource ids, with Active taken
-            // from the item's Checked flag.
-            var relationship = new ResourceProduct()
+            // Builds one record per product, keyed by the product and resource ids, with Active
+            // taken from the item's Checked flag. All calls are started before the handler yields,
+            // so a reload for another node can't change the flag halfway through a group.
+            await Task.WhenAll(products.Select(product => _api.Put_ProductResource(new ResourceProduct()
             {
                 Fk_Product = product.Fk_Product,
                 Fk_Resource = resource.Fk_Resource,
                 Active = resource.Checked
-            };
-
-            await _api.Put_ProductResource(relationship);
+            })));
            
         }
 
         private async void ChkManagers_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            var product = ProductsTree.Selection.FirstOrDefault()?.Tag as Product;
+            var products = GetSelectedProducts();
             var manager = ManagerCheckList.SelectedItem as Manager;
 
-            // Nothing is saved unless both a product node and a manager item are selected.
-            if (product == null | manager == null)
+            // Nothing is saved unless both a tree node and a manager item are selected.
+            if (products.Count == 0 || manager == null)
                 return;
 
-            // Manager links are keyed by Fk_SysUser rather than by a manager id.
-            var relationship = new ManagerProduct()
+            // Manager links are keyed by Fk_SysUser rather than by a manager id. As with
+            // resources, the calls for all products are started together.
+            await Task.WhenAll(products.Select(product => _api.Put_ProductManager(new ManagerProduct()
             {
                 Fk_Product = product.Fk_Product,
                 Fk_SysUser = manager.Fk_SysUser,
                 Active = manager.Checked
-            };
-
-            await _api.Put_ProductManager(relationship);
+            })));
             
         }
 
@@ -159,23 +159,30 @@
             layoutControlManagers.Enabled = false;
             layoutControlResources.Enabled = false;
 
-            // Group nodes carry no Tag, so choosing a group leaves both lists disabled until a
-            // product node is selected.
-            var product = this.ProductsTree.Selection.FirstOrDefault()?.Tag as Product;
-            if (product == null)
+            // A group stands for all of its products, so the lists stay disabled only when no node
+            // is selected.
+            var products = GetSelectedProducts();
+            if (products.Count == 0)
                 return;
 
             // This cast needs Get_Managers to return a List<Manager>; any other type gives null
             // here.
             var managers = ManagerCheckList.DataSource as List<Manager>;
-            // A manager is checked only if at least one returned record has the same Fk_SysUser
-            // and Active true. Example: records {7, inactive} and {9, active} check manager 9 and
-            // clear manager 7 and all other managers.
-            var managerRelationships = await _api.Get_Relationship_ProductManager(product.Fk_Product);
-            if (version != _relationshipLoadVersion)
-                return;
+            // A manager is checked only if every selected product has at least one record with the
+            // same Fk_SysUser and Active true. Example: in a group where product A has {7, active}
+            // and {9, active} and product B has {7, inactive} and {9, active}, manager 9 is
+            // checked and all other managers are cleared.
+            var linkedManagers = new HashSet<Manager>(managers);
+            foreach (var product in products)
+            {
+                var managerRelationships = await _api.Get_Relationship_ProductManager(product.Fk_Product);
+                // Checked after every product, so a group that is left early stops fetching.
+                if (version != _relationshipLoadVersion)
+                    return;
+                linkedManagers.RemoveWhere(mn => !managerRelationships.Any(p => p.Fk_SysUser == mn.Fk_SysUser && p.Active));
+            }
             foreach (var mn in managers)
-                mn.Checked = managerRelationships.Any(p => p.Fk_SysUser == mn.Fk_SysUser && p.Active);
+                mn.Checked = linkedManagers.Contains(mn);
             // Refresh is needed because Checked was changed on the bound objects directly, not
             // through the control.
             ManagerCheckList.Refresh();
@@ -184,13 +191,36 @@
             layoutControlManagers.Enabled = true;
 
             var resources = ResourceCheckList.DataSource as List<Resource>;
-            var resourcesRelationships = await _api.Get_Relationship_ProductResource(product.Fk_Product);
-            if (version != _relationshipLoadVersion)
-                return;
+            var linkedResources = new HashSet<Resource>(resources);
+            foreach (var product in products)
+            {
+                var resourcesRelationships = await _api.Get_Relationship_ProductResource(product.Fk_Product);
+                if (version != _relationshipLoadVersion)
+                    return;
+                linkedResources.RemoveWhere(res => !resourcesRelationships.Any(p => p.Fk_Resource == res.Fk_Resource && p.Active));
+            }
             foreach (var res in resources)
-                res.Checked = resourcesRelationships.Any(p => p.Fk_Resource == res.Fk_Resource && p.Active);
+                res.Checked = linkedResources.Contains(res);
             ResourceCheckList.Refresh();
             layoutControlResources.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the products the two lists currently stand for: the selected product, or every
+        /// product below the selected group. The list is empty when no node is selected.
+        /// </summary>
+        private List<Product> GetSelectedProducts()
+        {
+            var node = ProductsTree.Selection.FirstOrDefault();
+            if (node == null)
+                return new List<Product>();
+
+            var product = node.Tag as Product;
+            if (product != null)
+                return new List<Product> { product };
+
+            // Group nodes carry no Tag; their products are in the Tags of their child nodes.
+            return node.Nodes.Cast<TreeListNode>().Select(n => n.Tag).OfType<Product>().ToList();
         }
 
         private void LoadProductTree(List<Product> products)
